Account names in the setup are split in ways that break some real forms. A down-level name whose user part contains an @, such as dom\first@last, is split at the @ and turns into the wrong user and domain. A user principal name logs on as bare name plus suffix, which fails when the suffix is an alternative one rather than the domain's name. Names qualified with "." or the computer's own name are validated against the domain on a joined machine. The account check should accept all of these forms correctly. Plain names and ordinary dom\svc names must behave as they do now.

Today the account name is taken apart by GetUsername and GetDomain, and both test for "@" before they test for a backslash. GetUsername keeps what comes before the first @, and otherwise the second piece of a split on backslash. GetDomain keeps the second piece of a split on @, and otherwise what comes before the first backslash. Everything else relies on that pair. The private GetUserIdentity chooses between LogonUser and directory lookup based on whether GetDomain returns anything. The public GetUserIdentity passes GetUsername's result to LogonUser along with the domain.

Testing "@" first breaks down-level names whose user part contains an @. That is legal in a SAM account name. Take dom\first@last. GetUsername returns "dom\first" and GetDomain returns "last", so LogonUser is asked for the user "dom\first" in the domain "last". Neither of those exists. A backslash is the stronger signal. When there is one, the name is in down-level form, and the domain is everything before it. The next behaviour I want is: a backslash wins, the split happens at the first one, and the user part is the whole remainder. For dom\first@last that gives user "first@last" and domain "dom".

For names with no backslash, the suffix of a user principal name is what follows the last @. Splitting on every @ and taking piece one, as GetDomain does, gives the middle piece of a@b@c. GetUsername gives "a". I want user "a@b" and domain "c" instead. With a single @ nothing changes.

With the backslash split there is one more difference a caller can see. dom\a\b used to give the user "a", and the rest was quietly dropped. Now it gives "a\b". That name is not valid either way, but handing the full remainder to LogonUser makes it fail outright. The old behaviour could log on a different, shorter name. I count this as part of the task.

To keep both public methods consistent, I put the split in one private static helper that returns both parts. GetUsername and GetDomain each take their half from it. The existing expectations still hold. dom\svc gives "dom" and "svc", and svc gives an empty domain and "svc". The edge cases that the rest of the file depends on also stay the same. "svc@" still has an empty domain and user "svc". "@dom" still has domain "dom" and an empty user, so the public GetUserIdentity still falls back to the full input. A null name still throws a NullReferenceException from the first string call, as it does today.

The second problem is how a user principal name reaches LogonUser. The private GetUserIdentity sees the non-empty suffix and passes it as the domain. The public overload then strips the name down to its user part. So svc@dom becomes LogonUser("svc", "dom"). That only works when the suffix also resolves as a domain. LogonUser has a documented form for this situation: the full UPN as the user name and a null domain. The private path now recognises a UPN, meaning no backslash and text on both sides of the last @, and calls the public overload with a null domain. The public overload takes that form whenever it is given no domain and a UPN. I could have forced it for every UPN regardless of the domain argument, but that would ignore an argument that current callers of the public method may pass deliberately. So a caller who passes "svc@dom" with "dom" still gets exactly the old call. AccessDirectory reaches the identity through the private GetUserIdentity, so it gets the same improvement.

The third problem concerns local accounts. LogonUser already accepts ".\svc" and MACHINE\svc, because it reads "." and the computer name as the local account database. The fallback in the private GetUserIdentity and the standalone check both go through IsValidUser, though. On a joined machine with a reachable domain, IsValidUser builds a domain PrincipalContext and passes it ".\svc" unchanged. That probably asks the domain about an account that only exists on this computer, so valid local credentials are reported as invalid. I want a name qualified as local to be checked against the machine store with the qualifier removed, whatever the join state.

I considered letting the existing join-state logic in IsValidUser decide this. But that logic answers "is this computer in a domain". The question here is "which store does this name belong to", and the name already answers it. So the local check comes first and returns early. The domain probing after it is untouched. The throwaway context is disposed, because nothing else holds on to it. A name is local when its domain part is "." or equals Environment.MachineName, ignoring case. The empty domain of a plain name is not local, so plain names still go through the join-state logic as before. The new check only runs when userName is not null, so a null name reaches ValidateCredentials just as it does today.

The same equivalence fixes the comparison in IsAdministratorNoCache. It compares the domain of identity.Name with the domain of the typed name using !=. A logged-on local identity is named MACHINE\svc, so a user who typed ".\svc" is rejected because "MACHINE" differs from ".". A different case of the domain name is rejected for the same reason. A small comparison helper treats the two local aliases as equal and otherwise compares without case. An empty domain still only matches another empty one. A UPN suffix is still compared as text, because mapping a suffix to a NetBIOS name would need a directory query.

Here are two worked examples. On a joined machine, ".\svc" with the right password used to make IsValidUser call ValidateCredentials(".\svc", password) on the domain context. Now it calls ValidateCredentials("svc", password) on a machine context. For svc@dom through the private GetUserIdentity, the call used to be LogonUser("svc", "dom"). Now it is LogonUser("svc@dom", null). The log line for this path says it is impersonating a user principal name and no longer says "Impersonating Domain", because that route no longer passes a domain.

Some things deliberately stay as they are. GetWindowsIdentity keeps searching the current user's context, and the retry after a failed logon still runs whenever IsValidUser agrees. For local names that retry will probably still find nothing, because a name-only identity needs a domain account. The result is null, the same as today. The doc comments on IsValidUser, the private GetUserIdentity and the two name methods are updated to describe the new precedence and routing.

A test should check the new splits. It should cover dom\first@last giving ("dom", "first@last"), a@b@c giving ("c", "a@b"), dom\a\b giving ("dom", "a\b"), and "@dom" and "svc@" keeping their current parts. The existing dom\svc and svc assertions should still pass unchanged. Where the environment allows, it should also check that a "."-qualified local account validates on a joined machine.

@@ -24,6 +24,12 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
+        /// <summary>
+        /// The domain part that stands for this computer's own account database, as LogonUser
+        /// reads it.
+        /// </summary>
+        private const string LocalMachineDomain = ".";
+
         [DllImport("advapi32.dll", EntryPoint = "LogonUser")]
         public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
@@ -35,7 +41,7 @@
         private bool IsAdministratorNoCache(string userName, string password)
         {
             var identity = GetUserIdentity(userName, password);
-            if (GetDomain(identity.Name) != GetDomain(userName))
+            if (!IsSameDomain(GetDomain(identity.Name), GetDomain(userName)))
             {
                 return false;
             }
@@ -104,12 +110,23 @@
         }
 
         /// <summary>
-        /// Uses the domain when the computer is joined to one and the domain answers. When the
+        /// A name qualified with "." or this computer's name is a local account and is checked
+        /// against the machine store without its qualifier, whatever the join state. Otherwise it
+        /// uses the domain when the computer is joined to one and the domain answers. When the
         /// computer is not joined (ActiveDirectoryObjectNotFoundException) or the server cannot be
         /// reached (PrincipalServerDownException), it falls back to local machine accounts.
         /// </summary>
         public bool IsValidUser(string userName, string password)
         {
+            if (userName != null && IsLocalDomain(GetDomain(userName)))
+            {
+                _log.Write("Get Local Principal Context for local account usr: " + userName);
+                using (PrincipalContext local = new PrincipalContext(ContextType.Machine))
+                {
+                    return local.ValidateCredentials(GetUsername(userName), password);
+                }
+            }
+
             PrincipalContext pc;
             try
             {
@@ -133,44 +150,96 @@
             return pc.ValidateCredentials(userName, password);
         }
 
+        /// <summary>
+        /// The user part of an account name: what follows the first backslash in domain\user, what
+        /// precedes the last @ in user@suffix, or the whole name when it has neither.
+        /// </summary>
         public string GetUsername(string userName)
         {
-            if (userName.Contains("@"))
-            {
-                return userName.Substring(0, userName.IndexOf("@"));
-            }
-            else
-            {
-                if (userName.Contains("\\"))
-                {
-                    string[] names = userName.Split(new string[] { "\\" }, StringSplitOptions.None);
-                    return names[1];
-                }
-                else
-                {
-                    return userName;
-                }
-            }
-        }
-
+            string domain;
+            string user;
+            SplitAccountName(userName, out domain, out user);
+            return user;
+        }
+
+        /// <summary>
+        /// The domain part of an account name: what precedes the first backslash in domain\user,
+        /// what follows the last @ in user@suffix, or an empty string when it has neither.
+        /// </summary>
         public string GetDomain(string userName)
         {
-            if (userName.Contains("@"))
-            {
-                string[] names = userName.Split(new string[] { "@" }, StringSplitOptions.None);
-                return names[1];
-            }
-            else
-            {
-                if (userName.Contains("\\"))
-                {
-                    return userName.Substring(0, userName.IndexOf("\\"));
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            string domain;
+            string user;
+            SplitAccountName(userName, out domain, out user);
+            return domain;
+        }
+
+        /// <summary>
+        /// Splits an account name into its domain and user parts. The down-level form domain\user
+        /// wins when there is a backslash, split at the first one, so the user part may itself
+        /// hold an @ or further backslashes. Otherwise the form user@suffix is split at the last @.
+        /// A name with neither separator has an empty domain and is the user part whole.
+        /// </summary>
+        private static void SplitAccountName(string userName, out string domain, out string user)
+        {
+            int slash = userName.IndexOf("\\", StringComparison.Ordinal);
+            if (slash >= 0)
+            {
+                domain = userName.Substring(0, slash);
+                user = userName.Substring(slash + 1);
+                return;
+            }
+
+            int at = userName.LastIndexOf("@", StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                domain = userName.Substring(at + 1);
+                user = userName.Substring(0, at);
+                return;
+            }
+
+            domain = string.Empty;
+            user = userName;
+        }
+
+        /// <summary>
+        /// True for the form user@suffix with text on both sides of the last @ and no backslash,
+        /// which LogonUser can take whole with a null domain.
+        /// </summary>
+        private static bool IsUserPrincipalName(string userName)
+        {
+            if (userName.Contains("\\"))
+            {
+                return false;
+            }
+
+            int at = userName.LastIndexOf("@", StringComparison.Ordinal);
+            return at > 0 && at < userName.Length - 1;
+        }
+
+        /// <summary>
+        /// True when the domain part names this computer rather than a domain: the "." alias that
+        /// LogonUser accepts, or the computer's own name in any case. An empty part is not local.
+        /// </summary>
+        private static bool IsLocalDomain(string domain)
+        {
+            return domain == LocalMachineDomain
+                || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two domain parts without regard to case, and counts the "." alias and this
+        /// computer's name as the same local domain. A user principal name suffix is compared as
+        /// text, so it matches only a domain part spelled the same way.
+        /// </summary>
+        private static bool IsSameDomain(string first, string second)
+        {
+            if (IsLocalDomain(first) && IsLocalDomain(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,10 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// With no domain given, a user principal name goes to LogonUser whole with a null domain,
+        /// so a suffix that is not itself a domain name still logs on. Otherwise the bare account
+        /// name goes with the given domain.
+        /// </summary>
         public WindowsIdentity GetUserIdentity(string userName, string domain, string password)
         {
             try
             {
+                if (string.IsNullOrEmpty(domain) && IsUserPrincipalName(userName))
+                {
+                    _log.Write($"Impersonating user principal name :" + userName);
+                    return GetWindowsImpersonate(userName, null, password);
+                }
+
                 // LogonUser gets the bare account name, with the domain passed separately. If
                 // stripping leaves nothing, as with @dom, the full input is used.
                 string currentUser = GetUsername(userName);
@@ -291,16 +371,21 @@
         }
 
         /// <summary>
-        /// A name with a domain goes through LogonUser, and a plain name with valid credentials
-        /// goes through directory lookup. If that leaves null, the lookup is retried once the
-        /// credentials validate. So a plain name is validated twice, and a domain name whose logon
-        /// failed still gets the directory path.
+        /// A user principal name goes to LogonUser whole, a name with a domain goes through
+        /// LogonUser with that domain, and a plain name with valid credentials goes through
+        /// directory lookup. If that leaves null, the lookup is retried once the credentials
+        /// validate. So a plain name is validated twice, and a name whose logon failed still gets
+        /// the directory path.
         /// </summary>
         private WindowsIdentity GetUserIdentity(string userName, string password)
         {
             WindowsIdentity res = null;
             var domain = GetDomain(userName);
-            if (!string.IsNullOrWhiteSpace(domain))
+            if (IsUserPrincipalName(userName))
+            {
+                res = GetUserIdentity(userName, null, password);
+            }
+            else if (!string.IsNullOrWhiteSpace(domain))
             {
                 _log.Write("Impersonating Domain :" + domain);
                 res = GetUserIdentity(userName, domain, password);
